Loading parameter groups for a plant always brings back every group, including those whose IsActive flag is off. Code that only wants the groups in use has to fetch everything and throw the rest away itself, and each such place can forget to. We want a way to ask, when creating the ParamGroup table adapter, for only the active groups of a plant. Anyone who does not ask must keep getting all groups exactly as today. Saving must work the same in both cases, including saving a group that has just been switched to inactive.

The select command filters on one thing only: PlantGuid = @PlantGuid. IsActive is among the columns it returns, but it plays no part in deciding which rows come back. The insert and update both write IsActive, so the table clearly holds groups in either state, yet a reader who only wants the live ones has no means of saying so. The flag is treated as data to carry around and never as a condition for loading.

Take a plant with two stored groups, "A" with IsActive set to 1 and "B" with IsActive set to 0. Under the present lines a fill for that plant returns both, and the caller must look at the flag and skip "B". With the new option set to true, the statement ends in WHERE PlantGuid = @PlantGuid AND IsActive = 1, so only "A" comes back. With the option false, or with the existing constructor, the text is the same as today's and both rows arrive.

I put the choice in a second constructor because of how the class is used: PlantSchemaAccess writes new ParamGroupTableAdapter(cnn).Adapter and keeps only the adapter. A settable property would need an object initializer put into the middle of that short form, whereas an extra constructor argument fits straight into it. The one-argument constructor stays as it is, so that call compiles unchanged and gets the unfiltered select.

The delicate part is timing. InitAdapter is an override that the base class triggers, and it probably does so either from its own constructor or on first use of Adapter; that still has to be checked. If it runs from the base constructor, a field set in the body of my constructor is not yet set when InitAdapter reads it, and the option would be silently ignored. I don't want the feature to hang on that detail, so the class keeps a reference to the select command and sets its text through one small method, ApplySelectText, called from both InitAdapter and the new constructor.

Both orders then come out right. If InitAdapter runs first, activeOnly is still false, the command gets the full text, and the constructor body then sets the flag and replaces the text with the filtered one. If InitAdapter runs later, the constructor call finds selectCommand null and does nothing, and InitAdapter applies the right text when it creates the command. The selectCommand field has no initializer, and needs none: C# runs field initializers before the base constructor, so nothing overwrites a reference stored during it.

I considered a parameter in the SQL instead, something like (@ActiveOnly = 0 OR IsActive = 1). That would change the statement for everyone and add a second value that must be supplied before each fill, next to @PlantGuid. Code that sets only the plant's Guid would then have to learn about it. Appending a fixed condition leaves the parameters alone and keeps the default statement the same, character for character. A condition of IsActive = 1 also leaves out rows where the flag is null, if the column allows that, which I think is the right reading of active.

Saving needs no new SQL. The update finds its row by PlantGuid and the originally loaded ParamGroupKey and does not look at the stored IsActive. If "A" is loaded through the filtered select and then switched to inactive, the update still matches it and writes 0; the next filtered select simply leaves it out. The comment above that statement already says only key columns are compared, and I extend it to spell out this consequence, since someone might otherwise expect the filter to get in the way.

Two effects are worth writing down for callers. A fill does not remove rows already present in the table, so a group that was loaded earlier stays in the DataSet even when the filtered select no longer returns it, unless the table is cleared first. And with inactive groups missing from the DataSet, adding a new "B" raises no conflict in memory although "B" is already stored; the clash only shows at the insert, where the database probably rejects it if the key is unique. The first goes into the constructor's summary and the second beside the insert.

A test should store "A" active and "B" inactive for one plant, plus an active group for another plant, and fill through each constructor. The one-argument form and the two-argument form with false should both give "A" and "B"; with true, only "A"; the other plant's group should never appear. A second test should load with true, set "A" to inactive, save, clear and fill again, and expect no rows from the filtered adapter while the unfiltered one returns both groups as inactive.

@@ -3,7 +3,9 @@
  * back to, the ParamGroup table of a SQL Server Compact database, one plant at a time. The
  * override receives an adapter, adds a table mapping, and attaches select, delete, insert and
  * update commands that run on the Connection held by the base class. Every command is scoped by
- * @PlantGuid, and rows are identified by PlantGuid plus ParamGroupKey.
+ * @PlantGuid, and rows are identified by PlantGuid plus ParamGroupKey. The select can be narrowed
+ * to the plant's active groups when the adapter is created; the other commands are the same
+ * either way.
  */
 using System.Data;
 using System.Data.Common;
@@ -13,7 +15,38 @@
 {
     internal class ParamGroupTableAdapter : TableAdapterBase
     {
+        // Returns every group of the plant, inactive ones included.
+        private const string SelectByPlant = "SELECT ParamGroupKey, Name, IsActive, Stamp FROM ParamGroup WHERE PlantGuid = @PlantGuid";
+        // Appended to SelectByPlant when only active groups are wanted.
+        private const string ActiveCondition = " AND IsActive = 1";
+
+        private readonly bool activeOnly;
+        // Set by InitAdapter, which may run before the constructor body below.
+        private SqlCeCommand selectCommand;
+
         internal ParamGroupTableAdapter(SqlCeConnection cnn) : base(cnn) { }
+
+        /// <summary>
+        /// With activeOnly set, a fill fetches only the plant's groups whose IsActive is 1. Rows
+        /// already in the DataSet table are not removed by such a fill, so clear the table first
+        /// if it may hold inactive groups.
+        /// </summary>
+        internal ParamGroupTableAdapter(SqlCeConnection cnn, bool activeOnly) : this(cnn)
+        {
+            this.activeOnly = activeOnly;
+            ApplySelectText();
+        }
+
+        /// <summary>
+        /// Called from both InitAdapter and the constructor, so that the select matches activeOnly
+        /// whichever of the two runs last.
+        /// </summary>
+        private void ApplySelectText()
+        {
+            if (selectCommand == null)
+                return;
+            selectCommand.CommandText = activeOnly ? SelectByPlant + ActiveCondition : SelectByPlant;
+        }
 
         /// <summary>
         /// When the adapter saves rows, it reads each parameter's value from the source column
@@ -35,9 +68,10 @@
             adapter.TableMappings.Add(tableMapping);
             adapter.SelectCommand = new SqlCeCommand();
             adapter.SelectCommand.Connection = Connection;
-            // PlantGuid is filtered on but not selected, so this query returns no PlantGuid
-            // column; Stamp is read here but set by neither the insert nor the update below.
-            adapter.SelectCommand.CommandText = "SELECT ParamGroupKey, Name, IsActive, Stamp FROM ParamGroup WHERE PlantGuid = @PlantGuid";
+            // PlantGuid is filtered on but not selected, so the query returns no PlantGuid
+            // column; Stamp is read by it but set by neither the insert nor the update below.
+            selectCommand = adapter.SelectCommand;
+            ApplySelectText();
             adapter.SelectCommand.CommandType = CommandType.Text;
             // The value starts as null and must be given the plant's Guid before the select runs,
             // since a fill has no DataRow to take it from.
@@ -54,6 +88,8 @@
             
             adapter.InsertCommand = new SqlCeCommand();
             adapter.InsertCommand.Connection = Connection;
+            // After an active-only select the DataSet lacks the inactive groups, so a new row
+            // whose key is already stored for one of them is not noticed before this insert.
             adapter.InsertCommand.CommandText = "INSERT INTO [ParamGroup] ([PlantGuid], [ParamGroupKey], [Name], [IsActive]) VALUES (@PlantGuid, @ParamGroupKey, @Name, @IsActive)";
             adapter.InsertCommand.CommandType = CommandType.Text;
             adapter.InsertCommand.Parameters.Add(new SqlCeParameter("@PlantGuid", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false, 0, 0, "PlantGuid", DataRowVersion.Current, null));
@@ -66,7 +102,8 @@
             // The SET clause may rewrite the key itself: a row loaded as "A" and edited to "B"
             // runs SET [ParamGroupKey] = 'B' WHERE [ParamGroupKey] = 'A', because @ParamGroupKey
             // reads Current and @Original_ParamGroupKey reads Original. Only key columns are
-            // compared.
+            // compared, so a group loaded by an active-only select and then switched to inactive
+            // is still found and saved; the next such select just leaves it out.
             adapter.UpdateCommand.CommandText = @"UPDATE [ParamGroup] SET [PlantGuid] = @PlantGuid, [ParamGroupKey] = @ParamGroupKey, [Name] = @Name, [IsActive] = @IsActive WHERE (([PlantGuid] = @PlantGuid) AND ([ParamGroupKey] = @Original_ParamGroupKey))";
             adapter.UpdateCommand.CommandType = CommandType.Text;
             adapter.UpdateCommand.Parameters.Add(new SqlCeParameter("@PlantGuid", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input, false, 0, 0, "PlantGuid", DataRowVersion.Current, null));
